The value axes of the depth-profile panes do not follow the data consistently. When a pane shows a second line in FEM tri-directional projects (P-wave velocity or volumetric damping), its margins are calculated differently from the other panes, and the upper margin can be applied twice. An all-zero profile gives a zero-width range, and a missing velocity, frequency or damping profile stops the chart from building at all.

Every profile pane should get its range from all the lines drawn on it, with the same margins everywhere, and still show a usable axis when its data is empty or zero. Titles, colours, labels and order stay the same.

The trouble starts with the order of work in the rebuild. Each pane's axis is created from its first line only, and in FEM tri-directional projects the P-wave line and the volumetric damping line arrive afterwards, when the axis already has a range. The code then patches that range. Because the patch works from the axis and not from the data, the result depends on which line happens to be the larger.

The patch takes `vsAxis.Max`, which already includes the margin, compares it with the raw maximum of the second line, and hands the winner to `ApplyPaneYRange`, which multiplies by `marginValue` again. If the second line wins by enough, the padding is applied once. If it does not, the first line's maximum is padded twice.

Damping shows it well. Suppose the largest small strain damping is 2 and the largest volumetric value is 1. `CreateChartPane` sets the axis to -0.2 through 2.2. The patch then compares 2.2 with 1, keeps 2.2, and scales it to 2.42. The pane loses space to a line that already fitted easily. With the range taken from both lines together, the raw maximum is 2 and the axis stays at -0.2 through 2.2.

The lower bound disagrees as well. `CreateChartPane` multiplies the padded maximum by `minFactorValue / marginValue`, which comes to -10% of the raw maximum. `ApplyPaneYRange` applies the same quotient to its unpadded argument, so the bottom margin is smaller. With a shear wave maximum of 300 and a P-wave maximum of 600, the present range is about -54.5 to 660. Under the new rule it is -60 to 660, so zero sits at the same relative height as on a pane with a single line. That is a small visible shift, and I want it, because the panes stand side by side.

Two further gaps sit in the same calculation. The velocity, frequency and damping methods call `Max` directly on their lists, which throws on an empty sequence, whereas the strength and friction angle methods go through `MaxOrDefault` and fall back to 1. And no method handles a list holding only zeros: the maximum is 0, both bounds come out as zero, and the axis has no extent. All-zero damping is an ordinary enough input that I do not want the chart control to decide what to do with it.

The smallest repair would be to keep the raw maximum beside each series and feed that to `ApplyPaneYRange`, then swap in `MaxOrDefault` three times. I decide against it because the axis would still be created first and corrected later, and there would still be two formulas for one range. Anyone adding a third overlay would have to copy the patching block once more, which is how the two existing copies probably came about.

Instead I describe a pane completely before building it. `ProfilePaneContent` holds the pane, its title and its lines; each `ProfileLine` holds a label, a colour and its points. The rebuild assembles six of these in the current pane order and passes each to `CreateProfilePane`, which computes one range, adds one axis and returns the series. Both nested types are private, since nothing outside needs to know how the panes are put together.

The range itself lives in `PaneYRange`. It flattens the points of every line, takes the largest value, and multiplies it by `minFactorValue` and `marginValue`. For a single line that is the same arithmetic as today, because dividing and multiplying by the margin cancels out, so ordinary panes keep their limits to within rounding. `DefaultIfEmpty` covers the case of no points, and a maximum that is not above zero is replaced by 1, giving -0.1 to 1.1. That is the range `MaxOrDefault` already produces for an empty strength list, so I am extending an existing convention and not inventing one.

The conditions for the extra lines stay exactly as they are: the project must be FEM tri-directional and the list must contain some non-zero value. I evaluate the project check once and pass the answer to the two methods that need it. The velocity pane also changes its title when the P-wave line is present, so `Title` on the content object is settable. The shear line takes its label before that happens and therefore still reads as shear wave velocity in the crosshair, while the pane and the axis say "Wave velocity".

With every line going through one path, the separate series code in `CreateChartPane` is redundant. `CreateStepLineOnPane` already does the same job with a colour and a label as parameters, so I keep it and its signature and let the first lines use it too. The old path ran the title through `string.Format` with a series count, but none of the titles contains a placeholder, so the resulting name is just the title. The other difference is that the data is cast to a list of objects before `SetData`, which the overlay lines do today on the same kind of series.

Ordering needs care, because series options are registered with `chartOptions` as each series is created. Today the sequence is shear wave, P-wave, frequency, damping, volumetric damping, then the two strength panes and the friction angle. Materialising each pane's series with `ToList` before moving to the next keeps that sequence, and the axes are still appended in pane order. A lazy sequence would also work through `AddRange`, but I prefer not to tie registration order to when somebody enumerates.

I read the tuple fields by name when building the points, as the present methods do when they fill `ChartDoubleData`. `MaxOrDefault` works by position instead, relying on the first element being the value. Naming the field in a single `Select` means the plotted value and the value that sets the range can no longer diverge. The conversion to chart points then happens in one place, with depth as the argument.

For callers nothing moves. `SoilLayerUCVM` constructs this view model with itself, the units and the project settings, and later calls `UpdateProfilePlotData` with itself and the units; neither signature is affected. `marginValue` and `minFactorValue` remain public and mutable, and they still act on later rebuilds. I extend their comment to say that both scale the raw maximum, since that is now the whole rule.

Tests should pin the axis limits more than the structure. I would check damping 2 with volumetric 1 for an upper limit of 2.2, velocities 300 and 600 for -60 to 660, an all-zero list and an empty list for -0.1 to 1.1, and a project that is not tri-directional for a single line per pane. One more should assert the order of the series and the title of the velocity pane with and without the P-wave line, because those are what a restructuring like this could disturb quietly. Comparisons need a small tolerance, since the lower bound is now reached by one multiplication.

@@ -7,7 +7,8 @@
  * and rebuilds into the same panes. Each rebuild clears all axes and series, lets
  * SoilLayerChartUCVM redraw the layer bars, moves them onto the layers pane, then appends one Y
  * axis and series per profile pane, plus P-wave and volumetric damping series in FEM
- * tri-directional projects. The messenger handlers registered in the constructor stay active until
+ * tri-directional projects. The Y range of a profile pane is taken from all the lines drawn on it.
+ * The messenger handlers registered in the constructor stay active until
  * Unsubscribe is called. TempJunkDataGenerator produces random chart data along evenly spaced
  * arguments.
  */
@@ -36,6 +37,48 @@
     private PaneViewModel impliedShearStrengthPane;
     private PaneViewModel normalizedShearStrengthPane;
     private PaneViewModel impliedFrictionAnglePane;
+
+    /// <summary>
+    /// One step line of a profile pane. The label serves as both the series name and the crosshair
+    /// caption.
+    /// </summary>
+    private sealed class ProfileLine
+    {
+        public ProfileLine(string label, Color color, IEnumerable<(double value, double depth)> points)
+        {
+            Label = label;
+            Color = color;
+            Points = points.ToList();
+        }
+
+        public string Label { get; }
+        public Color Color { get; }
+        public IList<(double value, double depth)> Points { get; }
+    }
+
+    /// <summary>
+    /// A profile pane with its title and every line drawn on it, gathered before the Y axis is
+    /// created so that the axis range can cover all of them. The first line is blue and is labelled
+    /// with the title given here, even if Title is changed afterwards.
+    /// </summary>
+    private sealed class ProfilePaneContent
+    {
+        public ProfilePaneContent(PaneViewModel pane, string title, IEnumerable<(double value, double depth)> points)
+        {
+            Pane = pane;
+            Title = title;
+            AddLine(title, Color.Blue, points);
+        }
+
+        public PaneViewModel Pane { get; }
+        public string Title { get; set; }
+        public List<ProfileLine> Lines { get; } = new List<ProfileLine>();
+
+        public void AddLine(string label, Color color, IEnumerable<(double value, double depth)> points)
+        {
+            Lines.Add(new ProfileLine(label, color, points));
+        }
+    }
 
     private IProvideUnits units { get; set; }
     private IProjectSettings projectSettings { get; set; }
@@ -223,49 +266,25 @@
 
         // The series are collected first and added in one batch after all panes have their axes.
         var seriesToAdd = new List<IChartSeries>();
-        var shearWaveChart = CreateShearWaveVelocity(soilLayerMultipaneChartVM);
-        seriesToAdd.Add(shearWaveChart);
-        // The extra P-wave line is drawn only in FEM tri-directional projects, and only if some
-        // P-wave value is non-zero; that check also guarantees the list is non-empty before Max is
-        // taken.
-        if (DeepSoilProject.Helpers.FemResultsChartHelper.IsFemTriDirectional(projectSettings)
-            && HasNonZeroValue(profilePlotCalculator.PWaveVelocityData))
-        {
-            var velUnit = units.VelocityString;
-            var vsPaneTitle = $"Wave velocity ({velUnit})";
-            shearWaveVelPane.Title = vsPaneTitle;
-            // CreateChartPane always sets secondaryYAxis to an AxisViewModel, so this cast holds.
-            var vsAxis = (AxisViewModel)shearWaveChart.secondaryYAxis!;
-            vsAxis.axisOptions.Title = vsPaneTitle;
-            var pVelData = profilePlotCalculator.PWaveVelocityData
-                .Select(x => new ChartDoubleData(x.Depth, x.Velocity)).ToArray();
-            seriesToAdd.Add(CreateStepLineOnPane(pVelData, shearWaveVelPane, vsAxis, Color.Green, $"P-wave velocity ({velUnit})"));
-            // vsAxis.Max already holds the padded shear-wave maximum. With a Vs maximum of 300
-            // (axis max 330) and a P maximum of 600, dataMax is 600 and ApplyPaneYRange sets the
-            // range to about -54.5 to 660.
-            var dataMax = Math.Max(vsAxis.Max ?? double.MinValue,
-                profilePlotCalculator.PWaveVelocityData.Max(x => x.Velocity));
-            ApplyPaneYRange(vsAxis, dataMax);
-        }
-        seriesToAdd.Add(CreateMaxFrequency(soilLayerMultipaneChartVM));
-        var smallStrainChart = CreateSmallStrain(soilLayerMultipaneChartVM);
-        seriesToAdd.Add(smallStrainChart);
-        // Adds the volumetric damping line to the small strain pane under the same FEM and
-        // non-zero test, sharing that pane's Y axis and widening its range in the same way.
-        if (DeepSoilProject.Helpers.FemResultsChartHelper.IsFemTriDirectional(projectSettings)
-            && HasNonZeroValue(profilePlotCalculator.DminVolumetricData))
-        {
-            var pdAxis = (AxisViewModel)smallStrainChart.secondaryYAxis!;
-            var softsoilData = profilePlotCalculator.DminVolumetricData
-                .Select(x => new ChartDoubleData(x.Depth, x.Damping)).ToArray();
-            seriesToAdd.Add(CreateStepLineOnPane(softsoilData, smallStrainPane, pdAxis, Color.Green, "Dmin volumetric (%)"));
-            var dataMax = Math.Max(pdAxis.Max ?? double.MinValue,
-                profilePlotCalculator.DminVolumetricData.Max(x => x.Damping));
-            ApplyPaneYRange(pdAxis, dataMax);
-        }
-        seriesToAdd.Add(CreateImpliedShearStrength(soilLayerMultipaneChartVM));
-        seriesToAdd.Add(CreateNormalizedShearStrength(soilLayerMultipaneChartVM));
-        seriesToAdd.Add(CreateImpliedFrictionAngle(soilLayerMultipaneChartVM));
+        var isTriDirectional = DeepSoilProject.Helpers.FemResultsChartHelper.IsFemTriDirectional(projectSettings);
+        // The order here is the order in which the Y axes and the series are added.
+        var paneContents = new List<ProfilePaneContent>
+        {
+            DescribeWaveVelocity(isTriDirectional),
+            new ProfilePaneContent(maxFrequencyPane, "Max frequency (Hz)",
+                profilePlotCalculator.FrequencyData.Select(x => (x.Frequency, x.Depth))),
+            DescribeSmallStrainDamping(isTriDirectional),
+            new ProfilePaneContent(impliedShearStrengthPane, $"Implied shear strength ({units?.pressure?.Unit})",
+                profilePlotCalculator.StrengthData.Select(x => (x.Strength, x.Depth))),
+            new ProfilePaneContent(normalizedShearStrengthPane, "Normalized implied shear strength",
+                profilePlotCalculator.NormStrengthData.Select(x => (x.NormalizedStrength, x.Depth))),
+            new ProfilePaneContent(impliedFrictionAnglePane, "Implied friction angle (deg)",
+                profilePlotCalculator.FrictionAngleData.Select(x => (x.Angle, x.Depth))),
+        };
+        foreach (var content in paneContents)
+        {
+            seriesToAdd.AddRange(CreateProfilePane(content, soilLayerMultipaneChartVM));
+        }
 
         // Only a BatchObservableCollection receives the collected series here; a source of any
         // other type gets none of them.
@@ -288,80 +307,55 @@
 
 
     /// <summary>
-    /// VelocityData must be non-empty, because Max on an empty sequence throws; the strength panes
-    /// below use MaxOrDefault instead.
-    /// </summary>
-    private IChartSeries CreateShearWaveVelocity(ChartMultipaneViewModel chartViewModel)
-    {
-        var data = profilePlotCalculator.VelocityData.Select(x => new ChartDoubleData(x.Depth, x.Velocity)).ToList();
-        var paddedMaxVal = profilePlotCalculator.VelocityData.Max(x => x.Velocity) * marginValue;
-        var chart = CreateChartPane(data, chartViewModel, $"Shear wave velocity ({units.VelocityString})", shearWaveVelPane, paddedMaxVal);
-
-        return chart;
-    }
-    private IChartSeries CreateMaxFrequency(ChartMultipaneViewModel chartViewModel)
-    {
-        var data = profilePlotCalculator.FrequencyData.Select(x => new ChartDoubleData(x.Depth, x.Frequency)).ToList();
-        var paddedMaxVal = profilePlotCalculator.FrequencyData.Max(x => x.Frequency) * marginValue;
-        var chart = CreateChartPane(data, chartViewModel, $"Max frequency (Hz)", maxFrequencyPane, paddedMaxVal);
-        return chart;
-    }
-    private IChartSeries CreateSmallStrain(ChartMultipaneViewModel chartViewModel)
-    {
-        var data = profilePlotCalculator.DampingData.Select(x => new ChartDoubleData(x.Depth, x.Damping)).ToList();
-        var paddedMaxVal = profilePlotCalculator.DampingData.Max(x => x.Damping) * marginValue;
-        var chart = CreateChartPane(data, chartViewModel, $"Small strain damping ratio (%)", smallStrainPane, paddedMaxVal);
-
-        return chart;
-    }
-    private IChartSeries CreateImpliedShearStrength(ChartMultipaneViewModel chartViewModel)
-    {
-        var data = profilePlotCalculator.StrengthData.Select(x => new ChartDoubleData(x.Depth, x.Strength)).ToList();
-        var paddedMaxVal = MaxOrDefault(profilePlotCalculator.StrengthData) * marginValue;
-        var chart = CreateChartPane(data, chartViewModel, $"Implied shear strength ({units?.pressure?.Unit})", impliedShearStrengthPane, paddedMaxVal);
-        return chart;
-    }
-    private IChartSeries CreateNormalizedShearStrength(ChartMultipaneViewModel chartViewModel)
-    {
-        var data = profilePlotCalculator.NormStrengthData.Select(x => new ChartDoubleData(x.Depth, x.NormalizedStrength)).ToList();
-        var paddedMaxVal = MaxOrDefault(profilePlotCalculator.NormStrengthData) * marginValue;
-        var chart = CreateChartPane(data, chartViewModel, "Normalized implied shear strength", normalizedShearStrengthPane, paddedMaxVal);
-        return chart;
-    }
-    private IChartSeries CreateImpliedFrictionAngle(ChartMultipaneViewModel chartViewModel)
-    {
-        var data = profilePlotCalculator.FrictionAngleData.Select(x => new ChartDoubleData(x.Depth, x.Angle)).ToList();
-        var paddedMaxVal = MaxOrDefault(profilePlotCalculator.FrictionAngleData) * marginValue;
-        var chart = CreateChartPane(data, chartViewModel, "Implied friction angle (deg)", impliedFrictionAnglePane, paddedMaxVal);
-        return chart;
-    }
-    /// <summary>
-    /// An empty list yields the fallback 1, so the pane gets a range of -0.1 to 1.1. Otherwise it
-    /// returns the largest first tuple element, whatever that element is named at the call site.
-    /// </summary>
-    private static double MaxOrDefault(IList<(double y, double depth)> data, double fallback = 1D)
-    {
-        if (data.Count <= 0) return fallback;
-        return data.Max(x => x.y);
-    }
-
-    /// <summary>
-    /// Adds the Y axis to the chart but returns the series without adding it, because the caller
-    /// adds all series in one batch. Min works out to -10% of the raw maximum: a raw 300 gives a
-    /// padded 330 and a minimum of 330 × (-0.1 / 1.1) = -30.
-    /// </summary>
-    private IChartSeries CreateChartPane(IList<ChartDoubleData> dataRetriever, ChartMultipaneViewModel chartViewModel, string titleWithUnit, PaneViewModel pane, double paddedMaxVal)
-    {
-        var minVal = paddedMaxVal * (minFactorValue / marginValue);
-
-        pane.Title = titleWithUnit;
+    /// The P-wave line is drawn only in FEM tri-directional projects, and only if some P-wave value
+    /// is non-zero. The pane title then covers both waves, while each line keeps its own label.
+    /// </summary>
+    private ProfilePaneContent DescribeWaveVelocity(bool isTriDirectional)
+    {
+        var velUnit = units.VelocityString;
+        var content = new ProfilePaneContent(shearWaveVelPane, $"Shear wave velocity ({velUnit})",
+            profilePlotCalculator.VelocityData.Select(x => (x.Velocity, x.Depth)));
+        if (isTriDirectional && HasNonZeroValue(profilePlotCalculator.PWaveVelocityData))
+        {
+            content.Title = $"Wave velocity ({velUnit})";
+            content.AddLine($"P-wave velocity ({velUnit})", Color.Green,
+                profilePlotCalculator.PWaveVelocityData.Select(x => (x.Velocity, x.Depth)));
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// The volumetric damping line is added under the same FEM and non-zero test as the P-wave
+    /// line; the pane title stays the same with or without it.
+    /// </summary>
+    private ProfilePaneContent DescribeSmallStrainDamping(bool isTriDirectional)
+    {
+        var content = new ProfilePaneContent(smallStrainPane, "Small strain damping ratio (%)",
+            profilePlotCalculator.DampingData.Select(x => (x.Damping, x.Depth)));
+        if (isTriDirectional && HasNonZeroValue(profilePlotCalculator.DminVolumetricData))
+        {
+            content.AddLine("Dmin volumetric (%)", Color.Green,
+                profilePlotCalculator.DminVolumetricData.Select(x => (x.Damping, x.Depth)));
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Adds the pane's Y axis to the chart but returns its series without adding them, because the
+    /// caller adds all series in one batch. All lines of the pane share the one axis.
+    /// </summary>
+    private IList<IChartSeries> CreateProfilePane(ProfilePaneContent content, ChartMultipaneViewModel chartViewModel)
+    {
+        var (minVal, paddedMaxVal) = PaneYRange(content.Lines);
+
+        content.Pane.Title = content.Title;
         var yAxis = new AxisViewModel(new AxisModel
         {
             Min = minVal,
             Max = paddedMaxVal,
             axisOptionsModel = new AxisOptionsModel
             {
-                Title = titleWithUnit,
+                Title = content.Title,
                 Interlaced = false,
                 GridLinesVisible = true,
                 GridLinesMinorVisible = true,
@@ -373,30 +367,18 @@
 
         chartViewModel.yAxisSource.Add(yAxis);
 
-        var seriesOptionsVM = new XYSeriesOptionsViewModel(new XYSeriesOptions())
-        {
-            Color = Color.Blue,
-            SeriesName = string.Format(titleWithUnit, chartViewModel.seriesDataSource.Count + 1),
-        };
-        var newSeries = new ChartSeries(SeriesType.StepLine, seriesOptionsVM)
-        {
-            Pane = pane,
-            secondaryYAxis = yAxis
-        };
-
-        // The doubled braces leave literal {V} and {A} tokens in the pattern for the chart to
-        // fill; the argument is depth because the data points are built as (Depth, value).
-        newSeries.CrosshairLabelPattern = $"{titleWithUnit}: {{V}}\nDepth ({units?.length?.Unit}): {{A}}";
-
-        newSeries.SetData("Argument", "Value", dataRetriever);
-
-        // Each series' options are registered with the shared chart options so they can be edited
-        // alongside the others.
-        chartOptions.SeriesOptions.Add(seriesOptionsVM);
-        return newSeries;
-    }
-
-    /// <summary>Creates a further step-line series on the given pane using the shared Y axis.</summary>
+        // ToList creates the series at once, so their options are registered in pane order.
+        return content.Lines
+            .Select(line => CreateStepLineOnPane(
+                line.Points.Select(p => new ChartDoubleData(p.depth, p.value)).ToList(),
+                content.Pane, yAxis, line.Color, line.Label))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Creates one step-line series on the given pane using the pane's shared Y axis, and registers
+    /// its options with the shared chart options so they can be edited alongside the others.
+    /// </summary>
     private IChartSeries CreateStepLineOnPane(
         IList<ChartDoubleData> data,
         PaneViewModel pane,
@@ -414,6 +396,8 @@
             Pane = pane,
             secondaryYAxis = yAxis
         };
+        // The doubled braces leave literal {V} and {A} tokens in the pattern for the chart to
+        // fill; the argument is depth because the data points are built as (depth, value).
         newSeries.CrosshairLabelPattern = $"{crosshairLabel}: {{V}}\nDepth ({units?.length?.Unit}): {{A}}";
         newSeries.SetData("Argument", "Value", data.Cast<object>().ToList());
         chartOptions.SeriesOptions.Add(seriesOptionsVM);
@@ -421,15 +405,21 @@
     }
 
     /// <summary>
-    /// Recomputes a range from a raw maximum: with rawMax 600, Max is 660 and Min is 600 × (-0.1 /
-    /// 1.1) ≈ -54.5.
-    /// </summary>
-    private static void ApplyPaneYRange(AxisViewModel yAxis, double rawMax)
-    {
-        var minFactor = minFactorValue / marginValue;
-        double paneMaxScaled = rawMax * marginValue;
-        yAxis.Min = rawMax * minFactor;
-        yAxis.Max = paneMaxScaled;
+    /// Range covering every line that shares an axis, padded once: a largest raw value of 600 gives
+    /// -60 to 660. With no points, or no value above zero, a maximum of 1 is assumed, so the pane
+    /// still gets a usable range of -0.1 to 1.1.
+    /// </summary>
+    private static (double min, double max) PaneYRange(IEnumerable<ProfileLine> lines)
+    {
+        var rawMax = lines.SelectMany(line => line.Points)
+            .Select(p => p.value)
+            .DefaultIfEmpty(0d)
+            .Max();
+        if (rawMax <= 0d)
+        {
+            rawMax = 1d;
+        }
+        return (rawMax * minFactorValue, rawMax * marginValue);
     }
 
     /// <summary>
@@ -442,7 +432,8 @@
 
     /// <summary>
     /// These static fields are shared by every instance; changing them alters the axis ranges of
-    /// all later rebuilds.
+    /// all later rebuilds. Both scale the largest raw value found on a pane: marginValue gives the
+    /// upper limit and minFactorValue the lower one.
     /// </summary>
     public static double marginValue = 1.1;
     public static double minFactorValue = -0.1;
